A path can only be edited one point at a time. Joining two branch outlines, cutting a stretch out of a ring or swapping a section for a smoothed one means hand-written loops that shift the tail for every point and easily get the index arithmetic wrong. Let callers append, insert, replace, remove and reverse a whole run of consecutive points, take a run out as a new path of the same kind, search from a given index onwards, and move the start of a ring to another of its points. Existing calls must behave as they do now.

The path wraps a private list of points, and its editing members forward single points to that list. Add appends one item, Insert places one item at an index, RemoveAt drops one index, and Reverse turns the entire path around. Nothing in these members works on a stretch of consecutive points, although a stretch is the natural unit when outlines are joined or cut. The need is therefore a gap in the surface of the type and not a wrong result.

The gap has a cost in every caller that wants such an operation. Take a path with the points A, B, C, D and suppose P, Q should go between A and B. With the present Insert the caller writes Insert(1, P) and then Insert(2, Q), and each call shifts B, C and D by one slot. Forgetting to advance the index and calling Insert(1, Q) second gives A, Q, P, B, C, D, which is a valid path with a kink in it and no error to notice. One insertion of the run P, Q at index 1 gives A, P, Q, B, C, D and shifts the tail once.

I considered exposing the underlying list and letting callers use its own range methods. The comment on the field says that the list is owned by this path, and handing it out would break that promise at once. Deriving from a list type would remove the forwarding, but it would change the type that the rest of the program sees for the sake of a few operations. Adding range members beside their single-point counterparts keeps the ownership rule and follows the forwarding style that is already there.

All range members except AddRange take a first index and a length, or just a first index where the run comes from the caller. That is the convention of the list underneath, so the bounds checks of the list apply directly and I do not repeat them. A negative index or a stretch that reaches past the end is rejected by the list before any point moves. The exception type then depends on the check that fails, just as it does for anyone who uses a list directly.

The subtle case is a run that draws on the path itself. Doubling an outline, or inserting a mirrored version of it made with a lazy Select over the same path, are both plausible. If I passed such a sequence straight to the list, the list would either enumerate itself while it changes, or copy from its own storage after the tail has already moved. The list recognises itself as an argument, but here it would be handed the wrapping path, which it does not recognise.

So InsertRange first reads the incoming sequence into a list of its own and only then touches the points. For A, B, C, D, inserting the path into itself at index 1 gives A, A, B, C, D, B, C, D, which is what a reader would expect. The price is one temporary copy of the run. I prefer that to a special case for the path type, because a special case would still leave lazy sequences over the same path broken.

AddRange is an insertion at the current count, so it goes through InsertRange and inherits the same protection. That matters because the obvious loop today, a foreach over a path that calls Add on the same path, probably fails after the first append with an exception about the modified collection and leaves one extra point behind. With the buffered run, appending A, B to itself gives A, B, A, B.

Replacing a stretch deserves its own member because the order of steps decides what happens on failure. ReplaceRange reads the new run first, then removes the old stretch, then inserts. If the sequence throws while it is read, or the bounds are wrong, the path still has all its points. For A, B, C, D, replacing two points from index 1 with P gives A, P, D. The run may be shorter or longer than the stretch it replaces, and an empty run is simply a removal.

Once the removal has succeeded, the insertion index cannot be out of range, since the first index of a valid stretch is at most the number of points that remain. The two-step body therefore needs no rollback. RemoveRange is available separately too, for callers that only want to cut something out; with A, B, C, D, removing two points from index 1 leaves A, D.

Reversing a run is different from reversing the path. The existing comment says that the full Reverse flips the winding direction, which Clipper2 uses to tell outer rings from holes. Turning around only a section makes no such promise and can even make a ring cross itself, so the documentation of the new overload has to say that the rest keeps its order. Reversing two points from index 1 in A, B, C, D gives A, C, B, D.

Moving the start of a ring belongs next to that, since it is the other operation on order that matters for closed outlines. StartAt takes the points before the new start and puts them behind the last one, so StartAt(2) turns A, B, C, D into C, D, A, B. The cyclic order is untouched and so is the winding. Zero and the full count both leave the points as they are. If a ring repeats its first point at the end, moving the start would leave two equal neighbours inside it, which a comment there points out; the method does not guess whether a repeat is intended.

Taking a run out must keep the semantic role, because the kind is part of what a path means. ClosedRegionD checks that its outer path is a contour, and PathsD compares the kind of a path with its own. Slice therefore passes Kind on in the same way as Clone does, and returns a path with its own points. The name and the two integer parameters also let C# range syntax work on a path, so path[1..3] gives B, C. Slice copies the run twice on its way through the constructor, which I accept for the simplicity.

To find where a run begins or ends, a caller needs to search past an earlier match, for example when a ring closes on its first point. IndexOf gets an overload with a starting index. In A, B, C, A the present IndexOf(A) always answers 0, while searching from 1 answers 3. Equality is the same exact comparison, so the remark in Contains about points that differ by rounding should cover this overload as well.

Tests should pin down the examples above, and in particular insertion of a path into itself and of a lazy sequence over itself, an unchanged path after a failed replacement, and a slice that stays unaffected when its source is edited. They should also cover empty runs and an insertion at the count. The single-point members keep their bodies, so callers such as the one that adds a cloned outer path get what they get today. What remains to be checked is whether any code in the program has its own extension methods with these names, as the new members would take precedence over them.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Represents a managed path that is compatible with <see cref="Clipper2Lib.PathD"/> and not backed by unsafe memory.
 /// </summary>
+/// <remarks>
+/// Besides single points, whole runs of consecutive points can be added, inserted, replaced,
+/// removed, reversed and sliced out. A run inside the path is given by its first index and length.
+/// </remarks>
 public sealed class PathD : IList<PointD>
 {
     /// <summary>
     /// The list is owned by this path; both constructors build a new list and never keep the
-    /// caller's collection.
+    /// caller's collection. Runs of points that are handed in later are copied as well.
     /// </summary>
     private readonly List<PointD> _points;
 
@@ -73,6 +77,15 @@
         _points.Add(item);
     }
 
+    /// <summary>
+    /// Appends a run of points to the end of this path.
+    /// </summary>
+    /// <param name="points">The points to append, in order; may be this path itself.</param>
+    public void AddRange(IEnumerable<PointD> points)
+    {
+        InsertRange(_points.Count, points);
+    }
+
     /// <inheritdoc/>
     public void Clear()
     {
@@ -82,7 +95,7 @@
     /// <inheritdoc/>
     public bool Contains(PointD item)
     {
-        // Contains, IndexOf and Remove compare X, Y and Z exactly, so points that differ only by
+        // Contains, both IndexOf and Remove compare X, Y and Z exactly, so points that differ only by
         // rounding do not match.
         return _points.Contains(item);
     }
@@ -109,18 +122,66 @@
         _points.Reverse();
     }
 
+    /// <summary>
+    /// Reverses a run of points in-place. The rest of the path keeps its order, so a ring may
+    /// cross itself afterwards.
+    /// </summary>
+    /// <param name="index">The index of the first point of the run.</param>
+    /// <param name="count">The number of points in the run.</param>
+    public void Reverse(int index, int count)
+    {
+        _points.Reverse(index, count);
+    }
+
+    /// <summary>
+    /// Moves the start of a ring to another of its points; cyclic order and winding stay the same.
+    /// </summary>
+    /// <param name="index">The index of the point that becomes the first one.</param>
+    public void StartAt(int index)
+    {
+        // The points before the new start move behind the last one. A ring that repeats its first
+        // point at the end should drop that repeat beforehand, or it ends up inside the ring.
+        List<PointD> head = _points.GetRange(0, index);
+        _points.RemoveRange(0, index);
+        _points.AddRange(head);
+    }
+
     /// <inheritdoc/>
     public int IndexOf(PointD item)
     {
         return _points.IndexOf(item);
     }
 
+    /// <summary>
+    /// Finds the first occurrence of a point at or after an index.
+    /// </summary>
+    /// <param name="item">The point to find.</param>
+    /// <param name="index">The index at which the search starts.</param>
+    /// <returns>The index of the point in this path, or -1 if there is none.</returns>
+    public int IndexOf(PointD item, int index)
+    {
+        return _points.IndexOf(item, index);
+    }
+
     /// <inheritdoc/>
     public void Insert(int index, PointD item)
     {
         _points.Insert(index, item);
     }
 
+    /// <summary>
+    /// Inserts a run of points so that its first point ends up at <paramref name="index"/>.
+    /// </summary>
+    /// <param name="index">The index at which the run starts.</param>
+    /// <param name="points">The points to insert, in order; may be this path itself.</param>
+    public void InsertRange(int index, IEnumerable<PointD> points)
+    {
+        ArgumentNullException.ThrowIfNull(points);
+        // The run is read to its end first, so a sequence that draws on this path is never
+        // enumerated while the list is changing.
+        _points.InsertRange(index, new List<PointD>(points));
+    }
+
     /// <inheritdoc/>
     public bool Remove(PointD item)
     {
@@ -131,6 +192,31 @@
     public void RemoveAt(int index)
     {
         _points.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes a run of points.
+    /// </summary>
+    /// <param name="index">The index of the first point of the run.</param>
+    /// <param name="count">The number of points to remove.</param>
+    public void RemoveRange(int index, int count)
+    {
+        _points.RemoveRange(index, count);
+    }
+
+    /// <summary>
+    /// Replaces a run of points with another one, which may be shorter or longer.
+    /// </summary>
+    /// <param name="index">The index of the first point to replace.</param>
+    /// <param name="count">The number of points to replace.</param>
+    /// <param name="points">The new points, in order; may be this path itself.</param>
+    public void ReplaceRange(int index, int count, IEnumerable<PointD> points)
+    {
+        ArgumentNullException.ThrowIfNull(points);
+        // A failing sequence or bad bounds throw before any point of this path has changed.
+        var run = new List<PointD>(points);
+        _points.RemoveRange(index, count);
+        _points.InsertRange(index, run);
     }
 
     /// <inheritdoc/>
@@ -149,4 +235,16 @@
         // this path unchanged; Kind is carried over.
         return new PathD(_points, Kind);
     }
+
+    /// <summary>
+    /// Copies a run of points into a new path of the same kind. Also serves range syntax such as
+    /// <c>path[1..3]</c>.
+    /// </summary>
+    /// <param name="index">The index of the first point of the run.</param>
+    /// <param name="count">The number of points in the run.</param>
+    /// <returns>An independent path with the points of the run.</returns>
+    public PathD Slice(int index, int count)
+    {
+        return new PathD(_points.GetRange(index, count), Kind);
+    }
 }
